The search type on the ranking battle start dialog can drift away from the options on screen. If a player picks 1vs1 and then clicks the NPC checkbox, the dialog quietly switches to a 2vs2 search while 1vs1 is still the chosen option, so the player starts a battle they did not ask for. The checkbox should only matter for 2vs2, and start should always go by the team option and checkbox as they stand at that moment. Setting the search type from code through Set_RankType should also make the dialog show the matching options.

The dialog has two team options and one checkbox, and from these it needs one search type. At present that type is a single field, m_eRankBattleType, and whichever button was clicked last overwrites it. Nothing remembers which team option the player chose. As long as each click carries enough information to decide the whole answer, this works, but the NPC checkbox carries only half of it.

OnClickNpc is where it goes wrong. It looks at TogNpc.value and sets ManToNPC or ManToMan, both of which are 2vs2 answers, and never asks whether 2vs2 is the chosen option. The comment on OnClick1vs1 says that 1vs1 always searches NPCToNPC, whatever the NPC checkbox shows. That holds at the moment of the 1vs1 click and stops holding at the next click on the checkbox.

A concrete sequence: the dialog opens with 2vs2 and the checkbox on, so the field is ManToNPC. The player clicks 1vs1 and it becomes NPCToNPC. The player then clears the checkbox. Under the present lines, if TogNpc.value already reads false when the handler runs, the field becomes ManToMan; if it still reads true, it becomes ManToNPC. Either way the choice of 1vs1 is lost, although the handler does nothing to move the team toggles.

That last uncertainty is a second weakness. The class comment says Checkbox_JoinNPC is bound both as a button and as a toggle on the same object. One click therefore reaches two components, and the button callback reads a value that the toggle changes in response to the same click. Which goes first probably depends on component order on the object. If the button goes first, the handler reads the checkbox as it was before the click, and the stored type lags one click behind.

I want the type to be derived from the options, not accumulated from clicks. OptionCtrl already holds the toggles, so it is the natural place to hold the chosen team option and to answer which search type the options give. The rule is then in one place: 1vs1 gives NPCToNPC, 2vs2 with the checkbox on gives ManToNPC, and 2vs2 with it off gives ManToMan. Those are the same three outcomes the handlers use today.

The smallest remedy would be a test at the top of OnClickNpc that returns when Tog1vs1.value is true. It would cover the first sequence, but it leans on the team toggles having settled and on them excluding each other, which probably comes from how the form is set up and is not established here. It also leaves the stale checkbox reading in place. Recording the team option explicitly on its own button click depends on neither.

For the checkbox I do have to read the toggle, because it is the only record of a two-state control. Counting clicks in a separate flag would merely create another value that could disagree with the screen. So OnClickStart asks for the type again just before it logs and goes on. By then the click on the checkbox is long finished, and the order of the two components no longer matters.

Take 2vs2 with the checkbox on, and clear it, in the awkward order where the button callback runs first. Under the present lines TogNpc.value is still true, ManToNPC is stored, and start uses ManToNPC although the box is empty. Under the new lines the click still stores ManToNPC for a moment, but start reads false and uses ManToMan. In the other order both versions arrive at ManToMan, so nothing changes for a form that already behaves.

The click handlers must not write to the toggles themselves. If a handler set Tog2vs2.value to true and the toggle then reacted to the same click, the two could cancel out on a toggle that is free to switch off. So a click only records the team option and recomputes the type. Writing the toggles is reserved for the case where the type comes from code.

That case is Set_RankType. It is public, so something else may rely on it, and once start goes by the options a bare assignment there would simply be overruled. I therefore let it move the options first and store the type afterwards. NPCToNPC selects 1vs1 and leaves the checkbox alone, since that option ignores it; the other two select 2vs2 and set the checkbox to match. A value outside these three leaves the options as they are, and start then follows the options; I expect nobody passes one, but that is worth checking.

Open benefits directly. It now sets the two toggles by hand and then calls Set_RankType with ManToNPC, which is the same fact written twice. With Set_RankType placing the toggles, the single call is enough, and it also returns the recorded team option to 2vs2. That matters when a form is opened again after a 1vs1 choice: without the reset, the screen would say 2vs2 while the remembered option still said 1vs1. LobbyStrategyDlg and PVP_WaitingRankingBattleDlg both fetch the form and call Open, and they need no change.

One requirement comes with this: Set_RankType now uses optionCtrl, so the controls have to be bound before it is called. Open already touches optionCtrl before it sets the type, so that path has the same need today. Any other caller probably obtains the form through the form manager and so gets it bound, though that should be confirmed.

Logging stays as it is in amount. Each handler and Open still produce one RankBattleType message, because the storing and the message move together into a private helper. In OnClickStart I assign the field directly, so start does not gain a second message; its own Start BattleType message then shows the recomputed value. The refusal for a missing general stays ahead of all this, so a refused start does not touch the type.

Tests should pin down the sequences, not only single clicks. Opening and starting gives ManToNPC. Choosing 1vs1 and clicking the checkbox once or twice still gives NPCToNPC, and returning to 2vs2 afterwards gives ManToMan or ManToNPC according to the checkbox at that time. A check that changes TogNpc.value after OnClickNpc has run, then starts, covers the awkward component order. Finally, reopening after 1vs1 should give ManToNPC, and Set_RankType with each of the three types should leave start with that same type.

@@ -1,6 +1,7 @@
 /*
- * Shows the ranking battle options: the team option buttons set the search type, a label shows the
- * current ping in a colour taken from a table, and start sends a ranking battle request. Open
+ * Shows the ranking battle options: the chosen team option and the NPC checkbox together give the
+ * search type, a label shows the current ping in a colour taken from a table, and start sends a
+ * ranking battle request with the search type that the options give at that moment. Open
  * resets the options to 2vs2 with NPC join and ManToNPC. It then opens PVP_GeneralChange in
  * ranking mode 0.1 seconds later through Invoke. The general is supplied from outside through
  * Set_GeneralKind, and start is refused until it is set.
@@ -13,6 +14,15 @@
 public class PVP_RankingStartDlgNew : UIForm
 {
 	/// <summary>
+	/// The team options of the dialog. One of them is chosen at any time.
+	/// </summary>
+	public enum E_TeamOption
+	{
+		E_2VS2,
+		E_1VS1
+	}
+
+	/// <summary>
 	/// Its constructor binds the controls by child name. Btn_Option1, Btn_Option2 and
 	/// Checkbox_JoinNPC are each bound both as a button and as a toggle on the same object.
 	/// </summary>
@@ -35,6 +45,12 @@
 		public UIButtonEx BtnClose;
 
 		public UILabel Label_Ping;
+
+		/// <summary>
+		/// The team option chosen last. It starts as 2vs2, and a click on the NPC checkbox never
+		/// changes it.
+		/// </summary>
+		private PVP_RankingStartDlgNew.E_TeamOption teamOption = PVP_RankingStartDlgNew.E_TeamOption.E_2VS2;
 
 		public OptionCtrl(GameObject uiObject)
 		{
@@ -56,6 +72,57 @@
 			UIForm.BindControl<UIButtonEx>(transform, ref this.BtnClose, "Button_Close", 0);
 		}
 
+		/// <summary>
+		/// Records the team option of a button click. It leaves the toggles alone, because the
+		/// clicked toggle reacts to the same click by itself.
+		/// </summary>
+		public void ChooseTeam(PVP_RankingStartDlgNew.E_TeamOption a_eTeam)
+		{
+			this.teamOption = a_eTeam;
+		}
+
+		/// <summary>
+		/// Moves the team option and the toggles to the given search type. 1vs1 does not use the
+		/// NPC checkbox, so NPCToNPC leaves the checkbox as it is. Any other type than the three
+		/// below changes nothing.
+		/// </summary>
+		public void ShowSearchType(GameDef.E_RANKBATTLE_TYPE a_eType)
+		{
+			switch (a_eType)
+			{
+			case GameDef.E_RANKBATTLE_TYPE.NPCToNPC:
+				this.teamOption = PVP_RankingStartDlgNew.E_TeamOption.E_1VS1;
+				this.Tog1vs1.value = true;
+				break;
+			case GameDef.E_RANKBATTLE_TYPE.ManToNPC:
+				this.teamOption = PVP_RankingStartDlgNew.E_TeamOption.E_2VS2;
+				this.Tog2vs2.value = true;
+				this.TogNpc.value = true;
+				break;
+			case GameDef.E_RANKBATTLE_TYPE.ManToMan:
+				this.teamOption = PVP_RankingStartDlgNew.E_TeamOption.E_2VS2;
+				this.Tog2vs2.value = true;
+				this.TogNpc.value = false;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The search type that the options give now. The NPC checkbox counts only for 2vs2.
+		/// </summary>
+		public GameDef.E_RANKBATTLE_TYPE GetSearchType()
+		{
+			if (this.teamOption == PVP_RankingStartDlgNew.E_TeamOption.E_1VS1)
+			{
+				return GameDef.E_RANKBATTLE_TYPE.NPCToNPC;
+			}
+			if (this.TogNpc.value)
+			{
+				return GameDef.E_RANKBATTLE_TYPE.ManToNPC;
+			}
+			return GameDef.E_RANKBATTLE_TYPE.ManToMan;
+		}
+
 		public void Initialize()
 		{
 		}
@@ -89,6 +156,10 @@
 	/// </summary>
 	private int m_nGeneralSelectKind;
 
+	/// <summary>
+	/// The search type that start sends. OnClickStart takes it from the options once more before
+	/// sending, so the value stored by a click is never the last word.
+	/// </summary>
 	private GameDef.E_RANKBATTLE_TYPE m_eRankBattleType;
 
 	public override void OpenInitialize()
@@ -117,8 +188,7 @@
 	public override void Open()
 	{
 		base.Open();
-		this.optionCtrl.Tog2vs2.value = true;
-		this.optionCtrl.TogNpc.value = true;
+		// Also checks 2vs2 and the NPC checkbox, so no choice of an earlier opening remains.
 		this.Set_RankType(GameDef.E_RANKBATTLE_TYPE.ManToNPC);
 		this.Set_PingUI();
 		// Invoke finds the method by its name string, so the string has to match the method name.
@@ -175,6 +245,9 @@
 			NDebug.LogError("선택된 장수가 없다.");
 			return;
 		}
+		// A click handler may have read the NPC checkbox before the toggle changed it. By now the
+		// toggle has settled.
+		this.m_eRankBattleType = this.optionCtrl.GetSearchType();
 		NDebug.Log("Start BattleType : {0}", new object[]
 		{
 			this.m_eRankBattleType
@@ -204,26 +277,17 @@
 	/// </summary>
 	public void OnClick2vs2()
 	{
-		if (this.optionCtrl.TogNpc.value)
-		{
-			this.Set_RankType(GameDef.E_RANKBATTLE_TYPE.ManToNPC);
-		}
-		else
-		{
-			this.Set_RankType(GameDef.E_RANKBATTLE_TYPE.ManToMan);
-		}
-	}
-
+		this.optionCtrl.ChooseTeam(PVP_RankingStartDlgNew.E_TeamOption.E_2VS2);
+		this.Refresh_RankType();
+	}
+
+	/// <summary>
+	/// The checkbox counts only for 2vs2. While 1vs1 is chosen, the search type stays NPCToNPC and
+	/// the checkbox takes effect when the player goes back to 2vs2.
+	/// </summary>
 	public void OnClickNpc()
 	{
-		if (this.optionCtrl.TogNpc.value)
-		{
-			this.Set_RankType(GameDef.E_RANKBATTLE_TYPE.ManToNPC);
-		}
-		else
-		{
-			this.Set_RankType(GameDef.E_RANKBATTLE_TYPE.ManToMan);
-		}
+		this.Refresh_RankType();
 	}
 
 	/// <summary>
@@ -231,10 +295,26 @@
 	/// </summary>
 	public void OnClick1vs1()
 	{
-		this.Set_RankType(GameDef.E_RANKBATTLE_TYPE.NPCToNPC);
-	}
-
+		this.optionCtrl.ChooseTeam(PVP_RankingStartDlgNew.E_TeamOption.E_1VS1);
+		this.Refresh_RankType();
+	}
+
+	/// <summary>
+	/// Sets the search type from code and makes the options show it. The click handlers use
+	/// Refresh_RankType instead, which goes from the options to the type.
+	/// </summary>
 	public void Set_RankType(GameDef.E_RANKBATTLE_TYPE a_eType)
+	{
+		this.optionCtrl.ShowSearchType(a_eType);
+		this.Store_RankType(a_eType);
+	}
+
+	private void Refresh_RankType()
+	{
+		this.Store_RankType(this.optionCtrl.GetSearchType());
+	}
+
+	private void Store_RankType(GameDef.E_RANKBATTLE_TYPE a_eType)
 	{
 		this.m_eRankBattleType = a_eType;
 		NDebug.Log("RankBattleType : {0}", new object[]
